The two public splitting methods each carry their own copy of the same archive-building code. Both make the memory stream, open the zip in create mode and open the source PDF in import mode. Both run the entry-writing loop and rewind the result. The only real difference is how the list of outputs is chosen. Any fix to the archive handling, such as how entries are awaited or how the stream is left open, has to be made twice and can drift. One path should build archives for both, while callers keep exactly the entries, names, order and open, rewound stream they get today.

Today the public GetPages builds a MemoryStream and wraps it in a ZipArchive in create mode, passing true so the stream survives disposal. It opens the source with PdfReader.Open in import mode. Then, for each PDFSplicerOutputProperties, it creates an entry, opens the entry stream and awaits the private GetPages helper, which copies the listed pages into that entry. Finally it sets the position back to zero and returns the stream. GetPagesAsSeparatesFiles repeats that whole sequence line for line. The one addition is a small loop that builds one output per page, named page_{i}.pdf with a single index each.

The duplication exists because the per-page variant needs the opened document before it can decide its outputs. It needs inputPdf.PageCount, and that document is only available inside the nested using blocks. Instead of factoring around that, the method copied the blocks. As a result the careful comments about leaving the stream open and awaiting entries one at a time live in only one of the two copies. The copy in GetPagesAsSeparatesFiles has the same behaviour but no explanation of it.

The natural seam is the list of outputs. I want one private method that takes the source stream plus a selector. The selector gets the opened PdfDocument and returns the PDFSplicerOutputProperties array. The method then does everything else: it makes the archive, opens the source once, writes each entry in turn and rewinds. I'll call it CreateArchive. Its selector parameter is a Func<PdfDocument, PDFSplicerOutputProperties[]>, so the file needs a using for System.

With that, the public GetPages simply hands over a selector that ignores the document and returns the caller's array. GetPagesAsSeparatesFiles hands over a selector that reads PageCount and builds the per-page array, exactly as the present loop does. The existing body of the public GetPages becomes the body of CreateArchive almost unchanged. Only its foreach now iterates selectOutputs(inputPdf) instead of pageIndexes, so the explanatory comments stay with the single remaining copy.

I considered a simpler alternative: a helper that takes an already-open ZipArchive and PdfDocument and only runs the entry loop. That would still leave both public methods each creating the MemoryStream, the archive, the reader and the rewind. Those are exactly the parts where a mistake matters, because the leave-open flag and the position reset are what make the returned stream usable. A selector-based helper removes all of that repetition at once.

I also considered having GetPagesAsSeparatesFiles open the PDF itself just to count pages and then call the public GetPages. That would parse the source twice, and it would consume the caller's stream on the first open. The header comment promises the source is opened once, so that option is out.

The public signatures stay as they are: async Task<Stream> with the same parameter names. Each now returns await CreateArchive(...). Keeping async means any exception, whether from PdfReader.Open or from an out-of-range page index inside the private GetPages, still arrives through the returned task, just as before. CreateArchive is itself async, so nothing would throw synchronously even without that. Keeping the keyword makes the public shape look exactly as it did. Callers such as the example program, which awaits one or the other depending on its arguments, and the tests, which await both, compile and behave unchanged.

Entry order is preserved. The selector returns an array and CreateArchive walks it front to back, creating and filling one entry before opening the next. That matters because a create-mode archive allows only one open entry stream. Names are taken from Filename verbatim, as now. The per-page selector still produces page_0.pdf, page_1.pdf and so on, in page order.

Take the test case that calls GetPages with back.pdf using indexes 2 and 0, and middle.pdf using index 1, on a three-page invoice. Today the loop creates back.pdf holding pages 2 then 0, then middle.pdf holding page 1, and returns a rewound zip with those two entries. Under the new code the selector returns that same two-element array untouched, and CreateArchive writes the same two entries in the same order with the same contents. For GetPagesAsSeparatesFiles on the same input, today's code builds three properties and writes page_0.pdf, page_1.pdf and page_2.pdf, each with one page. The new selector builds the identical three-element array from PageCount 3, and the shared loop writes the same three entries.

For edge cases, a source with zero pages gives a zero-length array from the selector, so the archive is written with no entries and still rewound, as today. A null outputs array from a caller still fails at the foreach after the source has been opened, the same point at which it fails now. The selector runs inside the using for the PdfDocument, so it always sees an open document; it cannot run before opening or after disposal. Nothing about the private GetPages that copies pages changes.

The file's opening comment currently says the public methods open the source and add one entry per output, and that "the private helper" fills each entry. After the refactor that is no longer accurate. The public methods only decide the outputs, one private helper builds the archive and another fills entries. I'll reword it so it doesn't mislead the next reader. The new helper gets its own summary, in the same style as the existing private GetPages, noting that the returned stream stays open and is rewound.

For tests, the existing cases already pin the externally visible results: entry names, entry count and order, and page contents for both methods. They should pass untouched. A useful extra check is that GetPagesAsSeparatesFiles returns a stream positioned at zero whose archive lists entries in page order. That now comes from the shared path rather than from a copy, and it's the behaviour most at risk if the helper is changed later.

@@ -1,11 +1,13 @@
 /*
  * Splits one PDF into several PDFs packed as entries of a zip archive held in memory. Each output
- * names a file and the zero-based source page indexes it takes. The public methods open the source
- * once in import mode and add one entry per output, and the private helper fills each entry in
- * turn. The returned stream stays open and is rewound.
+ * names a file and the zero-based source page indexes it takes. The public methods only decide the
+ * outputs; a shared private helper opens the source once in import mode and adds one entry per
+ * output, and another private helper fills each entry in turn. The returned stream stays open and
+ * is rewound.
  */
 using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.IO;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -43,6 +45,15 @@
 
         public static async Task<Stream> GetPages(Stream pdf, PDFSplicerOutputProperties[] pageIndexes)
         {
+            return await CreateArchive(pdf, inputPdf => pageIndexes);
+        }
+
+        /// <summary>
+        /// Opens the source once in import mode, asks the selector which outputs to make from it and
+        /// writes one zip entry per output. The returned stream stays open and is rewound.
+        /// </summary>
+        private static async Task<Stream> CreateArchive(Stream pdf, Func<PdfDocument, PDFSplicerOutputProperties[]> selectOutputs)
+        {
             Stream outputStream = new MemoryStream();
             // The final true leaves outputStream open after disposal writes the zip directory, so
             // it can be rewound and returned.
@@ -50,7 +61,7 @@
             {
                 using (PdfDocument inputPdf = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
                 {
-                    foreach (PDFSplicerOutputProperties properties in pageIndexes)
+                    foreach (PDFSplicerOutputProperties properties in selectOutputs(inputPdf))
                     {
                         // Entries are awaited one by one, since a create-mode archive allows only
                         // one open entry stream at a time.
@@ -69,36 +80,22 @@
 
         public static async Task<Stream> GetPagesAsSeparatesFiles(Stream pdf)
         {
-            Stream outputStream = new MemoryStream();
-            using (ZipArchive archive = new ZipArchive(outputStream, ZipArchiveMode.Create, true))
+            return await CreateArchive(pdf, inputPdf =>
             {
-                using (PdfDocument inputPdf = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+                // One output per page, so a three-page input yields page_0.pdf, page_1.pdf and
+                // page_2.pdf.
+                PDFSplicerOutputProperties[] props = new PDFSplicerOutputProperties[inputPdf.PageCount];
+                for (int i = 0; i < props.Length; i++)
                 {
-                    // One output per page, so a three-page input yields page_0.pdf, page_1.pdf and
-                    // page_2.pdf.
-                    PDFSplicerOutputProperties[] props = new PDFSplicerOutputProperties[inputPdf.PageCount];
-                    for (int i = 0; i < props.Length; i++)
+                    props[i] = new PDFSplicerOutputProperties()
                     {
-                        props[i] = new PDFSplicerOutputProperties()
-                        {
-                            Filename = $"page_{i}.pdf",
-                            EntryPageIndexes = new int[]{i},
-                        };
-                    }
+                        Filename = $"page_{i}.pdf",
+                        EntryPageIndexes = new int[]{i},
+                    };
+                }
 
-                    foreach(PDFSplicerOutputProperties properties in props)
-                    {
-                        ZipArchiveEntry entry = archive.CreateEntry(properties.Filename);
-                        using (Stream entryStream = entry.Open())
-                        {
-                            await GetPages(inputPdf, properties.EntryPageIndexes, entryStream);
-                        }
-                    }
-                }
-            }
-
-            outputStream.Position = 0;
-            return outputStream;
+                return props;
+            });
         }
     }
 
